Validating a repeated SUNAT field behaves differently from validating a single value, and it has side effects. When the "two or more repetitions" option is used, the field is permanently switched to optional, so every later document validated against the same schema loses the mandatory check. A mandatory repetition that is exactly empty throws instead of being reported, which also drops the errors already found. A whitespace-only one slips past the mandatory check entirely. Repeated values should be validated like single ones: blank mandatory entries reported as positioned errors, and the field's condition left untouched.

IsValid and AreValids are meant to do the same job, one for a single value and one for a list of repetitions, but they follow different rules. IsValid runs the UBL and SUNAT format checkers when the field is mandatory or the value is not blank. It then adds one more message, "El campo es mandatorio campo X de la seccion S", when a mandatory value is null, empty or whitespace. It returns null unless something was added. AreValids runs the same two checkers per entry, tagged with the 1-based position. Its handling of mandatory values, though, is quite different.

The worst part is how it makes later entries optional. With tieneDosoMasRepeticiones set, it assigns EsMandatorio = false from the second entry on. That goes through the property setter, which writes "O" into condicion, and nothing in this class ever writes it back. The existing comment admits that this affects later IsValid and AreValids calls. Schema fields are very likely loaded once and reused for every document. So after the first document with two or more repetitions, that field is probably optional for the rest of the run, including its first repetition. One parser explicitly sets EsMandatorio = true on a field, which looks very much like a workaround for this kind of leak.

The second problem is the missing-value check in AreValids. It only fires for valores[i] == "", and it throws a plain Exception rather than adding an error. That has three effects. Errors already gathered in result for earlier entries are lost. The caller, which adds the AreValids result to its error list, gets a control-flow break instead of a report. And a mandatory entry of "   " or null only gets whatever the format checkers say, with no mandatory message. IsValid treats all of those as missing.

I want one routine for "check this one value, with this mandatory-ness, at this position or none". Both public methods should go through it. It runs the two checkers under the same condition IsValid uses today: mandatory, or not blank. It then adds the mandatory message when the value is mandatory and string.IsNullOrWhiteSpace is true. IsValid's current `IsNullOrWhiteSpace(valor) || valor == ""` is just IsNullOrWhiteSpace, so nothing changes for single values.

The position is an int?. When it is null, the messages go through the AddErrores overload without a position, exactly as IsValid calls it now. When it has a value, they go through AddErrores(position, list), exactly as AreValids calls it now. I keep three separate AddErrores calls in the same order as today: UBL first, then SUNAT, then the mandatory message. That way IsValid's output stays identical, order included. I don't merge them into one list first, because I don't want to rely on anything about AddErrores beyond how this class already calls it.

For the repetition rule, I use a small private function of the 0-based index and the flag. If the index is above zero and the flag is set, it returns false. Otherwise it returns EsMandatorio. It only reads the getter, so condicion is never written during validation. The setter keeps its existing behaviour for the places that call it on purpose.

I considered just saving and restoring condicion around the loop. It would work, but it keeps the object in a temporarily wrong state, and an exception from a checker would leave it half-changed. Passing the computed flag down is simpler and has no state at all.

For blank mandatory entries in lists, I reuse IsValid's message text and tag it with the entry's position. I do not keep the old exception text. A missing mandatory value then looks the same whether the field is single or repeated, and the loop carries on, so the other entries are still checked. This is a deliberate, visible change: callers that relied on the throw to stop processing now get a CampoSUNATError instead. The caller adds that result to the same error list it already uses, so the problem should surface through normal error reporting rather than as an unhandled failure. That still has to be confirmed at the places that catch the exception higher up.

Take a mandatory field validated with ["10", ""] and the flag true. Today entry 1 is checked as mandatory. Entry 2 switches condicion to "O" and, being blank, is skipped. The result depends only on what the checkers say about "10", and afterwards EsMandatorio reads false. With the new code the result is the same, but EsMandatorio still reads true afterwards. A following IsValid("") on the same field therefore still reports "El campo es mandatorio campo X de la seccion S", where today it returns null.

Now take the same field with ["", "10"] and the flag false. Today the checkers run on "" for position 1, then "Error hay un campo Mandatorio en el campo X de la seccion S" is thrown and everything collected is lost. With the new code, position 1 carries any checker messages for "" plus "El campo es mandatorio campo X de la seccion S". Position 2 gets the checks for "10", and an error object is returned. With ["  "] instead, today there is no throw and no mandatory message. The new code reports the mandatory message at position 1.

Some edge cases stay as they are. A null list still returns null, and so does an empty list. I thought about treating "no values at all" for a mandatory field as an error. But GetValorMultipleERP returns null when no mapping matches, and sections that simply have no lines would then start failing. That is a separate decision. A null condicion still throws from EsMandatorio, as before. A null entry is passed to the checkers when mandatory, just as IsValid already does with a null value.

The header comment and the AreValids summary need updating. They should say that neither method changes the field's condition and that blank mandatory entries are reported, not thrown. The long inline comment in AreValids describes the old mutation and the throw, so it gets replaced. The EsMandatorio setter comment stays true and stays.

Tests should pin several things down. Condicion must be unchanged after AreValids with the flag set and two or more values. IsValid must produce the same messages in the same order as before for blank-mandatory, non-blank and optional-blank input. AreValids with an empty or whitespace mandatory entry must return an error tagged with that position instead of throwing. Entries after the first must be optional only when the flag is set, and errors from earlier positions must survive a later blank mandatory entry. A null list must still give null.

@@ -5,7 +5,8 @@
  * whose output field matches this field and read one value, several values or a count from ERP
  * records through that mapping's input fields, at the file's current user record. IsValid and
  * AreValids run the UBL and SUNAT format checkers and return a CampoSUNATError only when something
- * failed, otherwise null.
+ * failed, otherwise null. Both apply the same rules to each value: a blank mandatory value is
+ * reported as an error, never thrown, and validation does not change the field's condition.
  */
 using System;
 using System.Linq;
@@ -299,30 +300,21 @@
                 {
                         var result = new CampoSUNATError(this);
 
-                        // Format checks run for mandatory fields and for any non-blank value. An
-                        // optional field left blank or whitespace is accepted without checks.
-                        if (this.EsMandatorio || !string.IsNullOrWhiteSpace(valor))
-                        {
-                                result.AddErrores(UtilsStrings.UBLFieldChecker(valor, format));
-                                result.AddErrores(UtilsStrings.SUNATFieldChecker(valor, SUNAT_format));
-                        }
-                        // A mandatory field that is blank gets an extra message naming the field
-                        // and section, on top of any format-checker errors for the blank value.
-                        if (EsMandatorio)
-                        {
-                                if(string.IsNullOrWhiteSpace(valor) || valor == "")
-                                {
-                                        result.AddErrores(new List<string> { "El campo es mandatorio campo " + result.Campo.campo + " de la seccion " + result.Campo.seccion });
-                                }
-                        }
+                        // Format checks run for mandatory fields and for any non-blank value, and
+                        // a blank mandatory value also gets the mandatory message. The messages
+                        // are added without a position.
+                        ValidarValor(result, valor, EsMandatorio, null);
+
                         // Callers treat null as valid; an error object is returned only when at
                         // least one message was added.
                         return result.TieneErrores ? result : null;
                 }
 
                 /// <summary>
-                /// Validates each repetition, tagging errors with their 1-based position. A null
-                /// list yields null, meaning no errors.
+                /// Validates each repetition, tagging errors with their 1-based position, with the
+                /// same rules IsValid applies to a single value. A blank or whitespace mandatory
+                /// entry is reported at its position and the remaining entries are still checked.
+                /// A null or empty list yields null, meaning no errors.
                 /// </summary>
                 internal CampoSUNATError AreValids(List<string> valores, bool tieneDosoMasRepeticiones = false)
                 {
@@ -333,31 +325,64 @@
                                 for (int i = 0; i < valores.Count; i++)
                                 {
                                         // With the repetitions flag set, every entry after the
-                                        // first becomes optional. The change goes through the
-                                        // EsMandatorio setter, so condicion stays "O" on this
-                                        // object after the call and affects later IsValid or
-                                        // AreValids calls. For example, ["10", ""] with the flag
-                                        // checks "10" as mandatory, then skips the blank second
-                                        // entry.
-                                        if (i > 0 & tieneDosoMasRepeticiones)
-                                                EsMandatorio = false;
-
-                                        if (EsMandatorio || !String.IsNullOrWhiteSpace(valores[i]))
-                                        {
-                                                result.AddErrores(i + 1, UtilsStrings.UBLFieldChecker(valores[i], format));
-                                                result.AddErrores(i + 1, UtilsStrings.SUNATFieldChecker(valores[i], SUNAT_format));
-                                        }
-
-                                        // Only an exactly empty string throws, so whitespace-only
-                                        // or null entries do not trigger this. The exception also
-                                        // discards errors already collected in result.
-                                        if(EsMandatorio && valores[i] == "")
-                                        {
-                                                throw new Exception("Error hay un campo Mandatorio en el campo " + result.Campo.Campo + " de la seccion " + result.Campo.seccion);
-                                        }
+                                        // first is optional for this call only; condicion is not
+                                        // modified, so later IsValid or AreValids calls see the
+                                        // field as it was loaded. For example, ["10", ""] with the
+                                        // flag checks "10" as mandatory, then skips the blank
+                                        // second entry.
+                                        var mandatorio = EsMandatorioEnRepeticion(i, tieneDosoMasRepeticiones);
+                                        ValidarValor(result, valores[i], mandatorio, i + 1);
                                 }
                         }
                         return result.TieneErrores ? result : null;
+                }
+
+                /// <summary>
+                /// Tells whether the repetition at the 0-based indice is mandatory. The first
+                /// repetition follows EsMandatorio; with tieneDosoMasRepeticiones set, every later
+                /// one is optional. The field's condicion is only read, never changed.
+                /// </summary>
+                private bool EsMandatorioEnRepeticion(int indice, bool tieneDosoMasRepeticiones)
+                {
+                        if (indice > 0 && tieneDosoMasRepeticiones)
+                                return false;
+
+                        return EsMandatorio;
+                }
+
+                /// <summary>
+                /// Checks one value and adds its messages to result, in this order: UBL format,
+                /// SUNAT format, then the mandatory message. The format checks run when mandatorio
+                /// is set or the value is not blank; an optional blank value is accepted without
+                /// checks. A mandatory value that is null, empty or whitespace gets the message
+                /// naming the field and section, on top of any format-checker errors. Without a
+                /// posicion the messages are added untagged, as for a single value; with one they
+                /// are tagged with that repetition.
+                /// </summary>
+                private void ValidarValor(CampoSUNATError result, string valor, bool mandatorio, int? posicion)
+                {
+                        if (mandatorio || !string.IsNullOrWhiteSpace(valor))
+                        {
+                                if (posicion.HasValue)
+                                {
+                                        result.AddErrores(posicion.Value, UtilsStrings.UBLFieldChecker(valor, format));
+                                        result.AddErrores(posicion.Value, UtilsStrings.SUNATFieldChecker(valor, SUNAT_format));
+                                }
+                                else
+                                {
+                                        result.AddErrores(UtilsStrings.UBLFieldChecker(valor, format));
+                                        result.AddErrores(UtilsStrings.SUNATFieldChecker(valor, SUNAT_format));
+                                }
+                        }
+
+                        if (mandatorio && string.IsNullOrWhiteSpace(valor))
+                        {
+                                var mensaje = new List<string> { "El campo es mandatorio campo " + result.Campo.campo + " de la seccion " + result.Campo.seccion };
+                                if (posicion.HasValue)
+                                        result.AddErrores(posicion.Value, mensaje);
+                                else
+                                        result.AddErrores(mensaje);
+                        }
                 }
 
                 public override string ToString()
